When a person or fee in the act is missing one of its bookmarks, ReadAllElements silently leaves it out, and the editor cannot tell the user that something in the document is broken. Callers should be able to get, after each read, the persons and fees that were skipped this way, so the editor can report or repair them.

ReadAllElements collects persons into the `os` dictionary and fees into `op` while it walks the bookmarks. Before calling Czytaj it filters both lists. A person needs ImieRange, NazwiskoRange and TextRange, and a fee needs TextRange and KwotaRange. Anything that fails the filter is removed with RemoveAll and then lost. The comment explains why this is needed: Czytaj reads all of the ranges. It does not give the caller any way to learn that something was skipped. In the editor, a person whose description bookmark was deleted therefore simply disappears from the person list, and nobody is told why.

I want to keep the filter exactly as it is, so Osoby and Oplaty contain the same elements as today. I will also keep the rejected elements in a list of `Element` exposed as `Niekompletne`. Storing the elements themselves is better than building name strings. The caller then gets Nr, and for fees also the group data, plus whichever ranges do exist. I don't need to invent a text format for the bookmark names. Both ElOsoba and ElOplata are already treated as Element by Porzadek, so one list can hold both. Each filter condition becomes a single Predicate. FindAll and RemoveAll then use the same test, so the two cannot drift apart.

The list is created anew on every read, just before the persons are filtered. This matches how Wyczysc replaces the other collections, so a re-read never keeps stale entries. The field also starts as an empty list, so the property is never null before the first read, for example right after the constructor. Persons come before fees in the list. Within each group the order is whatever the dictionary gives. It cannot be sorted with Porzadek, because a skipped element may have a null TextRange.

Example: person 2 has Imie and Nazwisko bookmarks but no description. Today Osoby lacks person 2 and nothing else shows it. After the change Osoby still lacks it, and Niekompletne holds an ElOsoba with Nr 2 and a null TextRange. Second example: a document has "oplata_vat_grupa3_1_KWOTA" but no matching text bookmark. That fee stays out of Oplaty, but it now appears in Niekompletne with a null TextRange. A test should check both cases, check that a complete document gives an empty list, and check that reading twice does not accumulate entries.

@@ -25,6 +25,7 @@
 		private ElOsobaCollection osoby;
 		private ElParagrafCollection paragrafy;
 		private ElOplataCollection oplaty;
+		private List<Element> niekompletne = new List<Element>();
 
 		public AKT3Document(Word.Document doc)
 		{
@@ -72,6 +73,14 @@
 		public ElOplataCollection Oplaty
 		{
 			get { return oplaty; }
+		}
+
+		/// <summary>
+		/// Osoby i opłaty pominięte przy ostatnim odczycie, bo brakuje im którejś zakładki.
+		/// </summary>
+		public List<Element> Niekompletne
+		{
+			get { return niekompletne; }
 		}
 		#endregion
 
@@ -160,10 +169,14 @@
 			pa.Sort(Porzadek);
 			foreach (ElParagraf el in pa)
 				paragrafy.Dodaj(el);
+			niekompletne = new List<Element>();
 			List<ElOsoba> lo = new List<ElOsoba>(os.Values);
 			// Persons and fees that lack any bookmark are dropped before Czytaj, which reads all
-			// of their ranges.
-			lo.RemoveAll(el => el.ImieRange == null || el.NazwiskoRange == null || el.TextRange == null);
+			// of their ranges; they are kept in Niekompletne so the editor can report them.
+			Predicate<ElOsoba> niepelnaOsoba = el => el.ImieRange == null || el.NazwiskoRange == null || el.TextRange == null;
+			foreach (ElOsoba el in lo.FindAll(niepelnaOsoba))
+				niekompletne.Add(el);
+			lo.RemoveAll(niepelnaOsoba);
 			lo.Sort(Porzadek);
 			foreach (ElOsoba el in lo)
 			{
@@ -171,7 +184,10 @@
 				osoby.Dodaj(el);
 			}
 			List<ElOplata> lop = new List<ElOplata>(op.Values);
-			lop.RemoveAll(el => el.TextRange == null || el.KwotaRange == null);
+			Predicate<ElOplata> niepelnaOplata = el => el.TextRange == null || el.KwotaRange == null;
+			foreach (ElOplata el in lop.FindAll(niepelnaOplata))
+				niekompletne.Add(el);
+			lop.RemoveAll(niepelnaOplata);
 			lop.Sort(Porzadek);
 			foreach (ElOplata el in lop)
 			{
